The map properties dialog always lets you edit the encounter frequency and enemy group, even while Encounters is unchecked. That suggests they have an effect when they don't. These two rows should be greyed out unless encounters are on, and their values must be kept.

The constructor builds three encounter rows: the Encounters check box, set from map.encounter_On; a frequency box, clamped to 0..100 from map.encounterFrequency; and a text box filled from map.enemyGroup. Nothing links them, so the frequency and group stay editable while encounters are off. The dialog already handles the same kind of dependency for size. The custom size boxes are enabled only while "Custom" is chosen, through a handler and an explicit initial assignment. The encounter rows simply lack the equivalent.

I could copy the size pattern exactly, with an inline lambda plus a duplicated initial assignment. With two controls that would mean writing the same pair of assignments twice. A small private method that sets both Enabled flags from encounter_checkBox.Checked is cleaner. CheckedChanged calls it, and the constructor calls it once after the rows exist. Setting Checked before attaching the handler means the handler has not run yet, so the explicit initial call is needed, just as for the size boxes. I am deliberately not clearing or ignoring the values when the rows are disabled. ok_Click writes every row in both modes, and a disabled control still reports its Value and Text. A user who turns encounters off and back on therefore loses nothing, and a saved map keeps its data.

Take a map with encounter_On false, frequency 20 and group "Bats". Today both rows are editable, and OK stores false, 20 and "Bats". With the change both rows are greyed out, and OK still stores false, 20 and "Bats". If the user checks Encounters, both rows become editable immediately. A map with encounter_On true opens with both rows enabled, as now.

The music player only writes into the sound combo boxes and volume boxes, so it does not interact with these rows. The existing tests that set the environment sound and its volume are unaffected. A test should open the dialog on a map with encounters off and assert that both rows are disabled. It should then toggle the check box and assert that they become enabled. Finally it should press OK with encounters off and confirm that the frequency and group are still written unchanged.

@@ -89,6 +89,10 @@
             encounterFrequency_numericUpDown = add(number(0, 100, map.encounterFrequency), "Encounter frequency", 9, 60);
             enemyGroup_textBox = add(new TextBox(), "Enemy group", 10, 170);
             enemyGroup_textBox.Text = map.enemyGroup;
+            // The frequency and enemy group only matter while encounters are on, so they follow
+            // the check box; their values are kept and still written by OK.
+            encounter_checkBox.CheckedChanged += (sender, e) => updateEncounterRows();
+            updateEncounterRows();
 
             Button ok = new Button();
             ok.Text = "OK";
@@ -130,6 +134,16 @@
             // stored volume of 150 shows as 100, and OK would then save 100.
             box.Value = Math.Max(minimum, Math.Min(maximum, value));
             return box;
+        }
+
+        /// <summary>
+        /// Enables the encounter frequency and enemy group rows only while Encounters is checked.
+        /// Disabled rows keep their values, so switching encounters off and on again loses nothing.
+        /// </summary>
+        private void updateEncounterRows()
+        {
+            encounterFrequency_numericUpDown.Enabled = encounter_checkBox.Checked;
+            enemyGroup_textBox.Enabled = encounter_checkBox.Checked;
         }
 
         /// <summary>
